The traffic insurance quote class declares its own copies of the quote number, quote id, policy id, quote type and customer id. These five identity fields are the same for any branch of insurance, not only traffic, so every other branch's quote class probably repeats them word for word. Pull these shared identity fields out of the traffic class into one common place in this file that other branch classes can build on. Code that creates, fills or reads a traffic quote must keep working exactly as it does today.

The `Trafik` class is a plain data holder made only of auto-properties. It opens with five members that say which quote and which customer the record belongs to: `TeklifNo` as a string, and `TeklifId`, `PolId`, `TeklifTuru` and `MusId` as ints. Only after them does it reach traffic-specific data: the `Arac` vehicle, the nullable flags such as `PolicemYok` and `PlakamYok`, the two basamak strings, `OncekiPolice`, `Tramer` and so on.

Nothing about those five leading members is specific to traffic insurance. A quote number, a quote id, a policy id, a quote type and a customer id are what any branch quote carries. The program works with several branches: one place sets `police.Brans = "Trafik"`, and elsewhere a list of branch definitions holds `BransNo = 16` for traffic among others. So the sibling branch classes very probably declare the same five properties, each with the same summary comment. That duplication is the weakness I want to remove. Every time the identity fields change, each copy has to be changed by hand, and the copies can drift apart in type or wording.

The remedy is an abstract base class in this same namespace that declares the five identity properties once, with the same names, types, accessors and comments as today. `Trafik` then derives from it and drops its own copies. I name the base `TeklifTemel`, which follows the Turkish naming of the rest of the model. I make it abstract because a bare identity record with no branch data means nothing on its own, and no code should create one by itself.

I put the base class in this file, after `Trafik`, instead of in a new file. The change stays within one unit that is easy to review, and the base sits right next to its first user. Other branch classes can inherit from it later, one at a time, without touching each other.

I deliberately move only these five members and not the other ones that look general too, such as `TeklifTarihi`, `BaslangicTarihi`, `BitisTarihi`, `Sigortali`, `Primler` or `Aciklama`. That choice comes from how serializers order members. Serializers that write base-class members before derived ones, such as `XmlSerializer`, would put anything I move at the front of the output. The five identity members already stand at the very top of `Trafik`, so moving them keeps their position in that kind of output. Moving the dates or `Sigortali` would pull them ahead of `Arac` and the flags, and saved or exchanged data might depend on that order. The identity block is the one piece I can move without that risk. The rest can follow once it is clear which serializers read these objects.

For callers, nothing changes at the source level. The properties stay public, keep their names, and keep both getter and setter. An initializer such as `new Trafik { TeklifNo = "T-100", TeklifId = 7, MusId = 42 }` compiles as before, and afterwards `TeklifNo` reads "T-100", `TeklifId` reads 7 and `MusId` reads 42, just as now. The only difference is that the storage now comes from the base. Reads such as `trafik.PolId` and the string uses tied to the traffic branch are untouched. The class name `Trafik` itself does not change, so any type checks or mappings keyed on it still match.

Reflection is the edge case. `typeof(Trafik).GetProperty("MusId")` still finds the property, because public inherited properties are included by default, and `DeclaringType` becomes the base class. Only code that asks for `BindingFlags.DeclaredOnly` on `Trafik` would stop seeing the five members. I doubt anything in a model layer like this does that, but a quick search for that flag across the solution is worth doing. JSON serializers that write derived members first would place these five after the traffic fields. JSON readers match members by name, not position, so reading the data back is not affected.

Equality and hashing are not a concern. The class overrides neither, so two instances compare by reference before and after. Default values also stay the same: a fresh `Trafik` has `TeklifNo` null and the four ints at 0, whether they are declared here or inherited.

The summary comments move with the properties word for word: "Teklif Numarası", "Teklif Id'si", "Poliçe Id'si", "Teklif türü" and "Müşteri Id'si". Generated docs and IntelliSense therefore show the same text. The base class gets a short summary of its own that says it holds the identity data shared by all branch quotes. The `Trafik` summary, "Trafik sigortası.", stays true and needs no edit.

No new using directive is needed. The base only uses `string` and `int`, and `System` is already imported for `DateTime` and `Boolean` in the class that remains. Indentation, the blank line between members and the doc comment layout follow the existing file, so the base reads like the rest of the model.

A test should build a `Trafik` with all five identity members set, then check that each reads back unchanged and that `Trafik` can be assigned to the base type. A second check should serialize an instance with the serializer the project uses for stored quotes and compare the output with the output from before the change. For an XML-based path the five identity elements should still come first, followed by `Arac` and the rest in their present order.

What else has to change is mostly follow-up rather than part of this step. Each other branch class that repeats the same five members can later inherit from the new base and delete its copies the same way. This step sets up that shared base and proves it with the traffic class, without changing any behaviour a caller could observe.

@@ -6,33 +6,8 @@
     /// <summary>
     /// Trafik sigortası.
     /// </summary>
-    public class Trafik
+    public class Trafik : TeklifTemel
     {
-        /// <summary>
-        /// Teklif Numarası
-        /// </summary>
-        public string TeklifNo { get; set; }
-
-        /// <summary>
-        /// Teklif Id'si
-        /// </summary>
-        public int TeklifId { get; set; }
-
-        /// <summary>
-        /// Poliçe Id'si
-        /// </summary>
-        public int PolId { get; set; }
-
-        /// <summary>
-        /// Teklif türü
-        /// </summary>
-        public int TeklifTuru { get; set; }
-
-        /// <summary>
-        /// Müşteri Id'si
-        /// </summary>
-        public int MusId { get; set; }
-
         /// <summary>
         /// Sigortalanacak araç bilgileri
         /// </summary>
@@ -132,4 +107,35 @@
         public string Aciklama { get; set; }
 
     }
+
+    /// <summary>
+    /// Tüm branş tekliflerinde ortak olan teklif, poliçe ve müşteri kimlik bilgileri.
+    /// </summary>
+    public abstract class TeklifTemel
+    {
+        /// <summary>
+        /// Teklif Numarası
+        /// </summary>
+        public string TeklifNo { get; set; }
+
+        /// <summary>
+        /// Teklif Id'si
+        /// </summary>
+        public int TeklifId { get; set; }
+
+        /// <summary>
+        /// Poliçe Id'si
+        /// </summary>
+        public int PolId { get; set; }
+
+        /// <summary>
+        /// Teklif türü
+        /// </summary>
+        public int TeklifTuru { get; set; }
+
+        /// <summary>
+        /// Müşteri Id'si
+        /// </summary>
+        public int MusId { get; set; }
+    }
 }
